The auto-quality preview setting is only read while a playback graph is being built. If a user switches it during an editing session, the open preview keeps its old frame-dropping behaviour until something forces a rebuild. Callers need a way to make an already open preview follow the current setting without closing and rebuilding it. Building a graph should still choose the mode exactly as it does today.

The graph build reads EditingSolution.Configuration.Preview.IsAutoQualityMode once, just before it connects the pins, and sets AutoQualityMode on the engine's video pin: NAQ_DROPFRAMES when the setting is on, NAQ_NONE when it is off. That choice sits inline in the build, so the pin's mode is a snapshot of the setting at that moment. The only way to get that code to run again is to build again, which is a heavy step for what amounts to one property on a pin.

The need shows with a simple sequence. A graph is built while IsAutoQualityMode is false, so the pin gets NAQ_NONE. The user then turns the setting on. With the present lines nothing assigns the pin again, and it stays at NAQ_NONE. With the new public UpdateQualityMode, a call after the switch reads true and puts NAQ_DROPFRAMES on the same pin. In the other direction, a graph built with the setting on moves from NAQ_DROPFRAMES to NAQ_NONE on the next call. Calling it when the setting has not changed simply assigns the same value again.

I move the choice into a small private helper, ApplyQualityMode, which takes the pin, and let both the build and the new method use it. Copying the if/else into a second method would leave two mappings from setting to mode that could drift apart. Passing the mode in as an argument is another option, but the build already treats the configuration as the source of truth, and a caller-supplied value could disagree with what the next build picks. I also prefer an explicit call to subscribing to configuration changes: I would have to check whether the configuration raises any such notification, and the playback object has a thread rule that a handler would need to respect.

For that thread rule I follow SetEditingMode, which starts with VerifyAccess and then tests _neeVideoPin for null. UpdateQualityMode does the same, so a call from the wrong thread throws, and a call with no video pin does nothing. Nothing is lost in the second case, because the next build reads the setting anyway. The helper itself has no null check: the build dereferences pRenderPin unguarded today, and a missing pin should keep failing there instead of being skipped silently. The player creates its playback object asynchronously, so whoever handles the settings switch has to make this call on the owning dispatcher.

The new method raises no event and does not seek, so a paused preview keeps the picture it has. Whether the engine accepts a mode change while the graph is running still has to be checked against the real filter. A test should pin down both directions of the switch on a built graph, the harmless call before any build, and that a fresh build still yields NAQ_DROPFRAMES or NAQ_NONE according to the setting.

@@ -226,16 +226,7 @@
                     soundAudioPin = DsFindPin.ByDirection(audioRenderer, PinDirection.Input, 0);
                 }
 
-                // In auto-quality mode the engine may drop frames to keep up; otherwise every
-                // frame is delivered.
-                if (EditingSolution.Configuration.Preview.IsAutoQualityMode)
-                {
-                    pRenderPin.AutoQualityMode = NAQ_MODE.NAQ_DROPFRAMES;
-                }
-                else
-                {
-                    pRenderPin.AutoQualityMode = NAQ_MODE.NAQ_NONE;
-                }
+                ApplyQualityMode(pRenderPin);
 
                 // Connection chain: engine video pin → converter → grabber → null renderer.
                 // IGraphBuilder.Connect may insert intermediate filters when the pins do not match
@@ -639,6 +630,36 @@
                     SetPosition(_pendingSeeks.Pop());
                     _pendingSeeks.Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the existing graph in line with the current auto-quality setting, without
+        /// rebuilding it. Without a built graph this method does nothing; the next build reads the
+        /// setting itself.
+        /// </summary>
+        public void UpdateQualityMode()
+        {
+            VerifyAccess();
+            if (null != _neeVideoPin)
+            {
+                ApplyQualityMode(_neeVideoPin);
+            }
+        }
+
+        /// <summary>
+        /// In auto-quality mode the engine may drop frames to keep up; otherwise every frame is
+        /// delivered. The setting is read on each call.
+        /// </summary>
+        private static void ApplyQualityMode(INeEditingEngineVideoPin videoPin)
+        {
+            if (EditingSolution.Configuration.Preview.IsAutoQualityMode)
+            {
+                videoPin.AutoQualityMode = NAQ_MODE.NAQ_DROPFRAMES;
+            }
+            else
+            {
+                videoPin.AutoQualityMode = NAQ_MODE.NAQ_NONE;
             }
         }
 
